When PlayerUnit drops a character or refuses a swap, the log rarely explains why. Build failures are reported under MistDeck, the unregistered class error names no class, and a missing default character, or a swap to a class that is not loaded, leaves no trace. Every refused cooldown says only "Player is Coolling..", even when the class has no cooldown at all. Make these messages name the right place, the unit and the class, report the silent cases, including a swap position off the navmesh, and record successful swaps. Gameplay behaviour must stay the same; only log output changes.

The messages in this class are hard to act on because they were written for other code. In InitCharacter, the three failures for a missing prefab, a failed instantiate and a missing Player component all begin with MistDeck.InitMist() and carry only a path. The default branch of GetCharaterPrefabPath signs itself PlayerController.GetCharaterPrefab() and does not say which class it rejected. Somebody searching from the log to the code lands in the wrong place, so the first need is honest method names.

The second need is to know which unit is speaking. The program keeps an array of three PlayerUnit objects, and each can be initialised with its own type and unit id. The same error from the avatar and from a network opponent reads identically today. I want every message I touch to end with the unit id, the unit type and the active class, built in one place so the wording cannot drift between call sites.

The third need concerns the silent paths. InitCharacter returns null without a word when the unit object or controller is missing. InitActivePlayer does nothing when the default class cannot be found. SetActivePlayer returns quietly when the requested class is not loaded, and again when there is no active character to take over from. From the outside all of these look the same: a character does not appear and the log is empty.

The cooldown refusal is the most misleading line. GetCoolTime returns 10000 for a class whose index falls outside the slot list, and SetActivePlayer compares that with zero and prints that the player is cooling. The network AI asks for a replaceable class and passes the answer straight to SetActivePlayer, and that answer is probably GDE_Class_None when nobody is available. Such a request probably ends in this branch, so the log talks about a cooldown that does not exist.

I separate the two cases inside the existing branch rather than adding an earlier return. The check order and the outcome then stay exactly as they are, and only the text differs. A small test with the same minus-one index and the same bounds as GetCoolTime decides which text applies. Comparing the returned value with 10000 would also work, but it would tie the log to a magic number, while the index test states the actual reason.

Take a request for GDE_Class_Shooter with 87.5 seconds left, a cooldown length of 120, an active Striker, and Shooter in the second slot. Today the line is "SetActivePlayer() ==> Player is Coolling..". Under the new code it says that GDE_Class_Shooter is Coolling.. with 87.5 of 120.0 sec left and slots = (0.0, 87.5, 0.0), followed by the unit text. Both versions return without swapping.

Now take a class whose index comes out as -1. GetCoolTime gives 10000, which is above zero, so the present code prints the same cooling line as in the first example. The new code finds no slot for that index and says that the class has no cooltime slot and the request is ignored. The request is still refused, and a reader no longer waits for a timer that never runs down.

Volume matters because an AI can repeat a refused request often. Those two refusals stay at Debug.Log level and still write exactly one entry per call, as now. The text costs a few more string allocations, which I accept because the call already pays for writing a log entry. The cases that are silent today become warnings or errors, and they describe setups that should not occur in normal play.

Building the characters deserves more care. The loop skips any character that InitCharacter could not build, so a unit can end up short with nothing stating the total. I add a warning after the loop when fewer characters were built than described, giving both counts and the classes that did load. With three descriptions and one missing prefab it reports 2 of 3. A separate warning covers an empty description list, since having nothing to build is a different fault from failing to build.

A repeated class is a special case. Dictionary.Add throws on the second one, and the exception is not guaranteed to say which class caused it. I log the class and the description index just before the add and let the exception happen as before. Swallowing it would change what callers experience and could leave a character in the list that the dictionary does not know, which goes beyond diagnostics.

InactivePlayer reads the outgoing position and replaces it with a navmesh point within 2.5 units if one exists. If none exists, the raw position goes to the incoming character unannounced, which is a likely first suspect when a character appears somewhere odd after a swap. I add an else branch that warns with the position and class but leaves the position untouched. It can fire at most once per swap, because SamplePosition is asked once there.

Successful swaps get one line too. It comes after the change effect, so the incoming character is already active when the unit text is built, and it gives the outgoing class, the incoming class, the handed-over position and the cooldown the outgoing one now carries. Without it, a refusal a minute later has no visible starting point. The position shown is the value SetActivePlayer passes on, before any adjustment ActivePlayer makes to its own copy.

There are small edges to accept. Times are shown with one decimal, so 0.04 seconds left prints as 0.0 although the swap is still refused; that is fine for a log. An unregistered class probably yields two errors, one from the path lookup and one from the failed prefab load, and both now name the class. The message about a missing unit object reports only which of the two parts is there, so it never touches the description. The comment in GetCoolTime also has to change, because SetActivePlayer no longer describes such classes as cooling down.

Tests should pin behaviour first: a cooling class, a class without a slot, a class that is not loaded and a unit without an active character all leave the active character unchanged. After that I would check that the first two give different texts, that a missing default class produces a warning, and that a duplicate class logs its name and still throws. Anything that filters logs on the old MistDeck or cooling text has to be adjusted, and whether such a filter exists still has to be checked.

@@ -195,7 +195,9 @@
         Player pc = GetPlayer(class_type);
         if (null == pc)
         {
-            Debug.LogError("SetActiveAmbushPlayer(class_type) :: Can not find Player");
+            Debug.LogError(string.Format(
+                "PlayerUnit.SetActiveAmbushPlayer() ==> Can not find Player class = {0}, loaded = ({1}) {2}",
+                class_type, DescribeLoadedPlayers(), DescribeUnit()));
             return;
         }
 
@@ -290,13 +292,61 @@
     public float GetCoolTime(GDE_ClassType classtype)
     {
         // Uses the same minus-one index as SetPlayerCoolTime; types whose index falls outside the
-        // three slots report 10000, which makes SetActivePlayer treat them as cooling down.
+        // three slots report 10000, which makes SetActivePlayer refuse them.
         int pos = (int)(classtype - 1);        
         if (0 <= pos && pos < PlayersCoolTime.Count)
         {
             return PlayersCoolTime[pos];
         }
         return 10000f;
+    }
+
+    bool HasCoolTimeSlot(GDE_ClassType classtype)
+    {
+        // Same index and bounds as GetCoolTime; false means that its 10000 is no remaining time.
+        int pos = (int)(classtype - 1);
+        return 0 <= pos && pos < PlayersCoolTime.Count;
+    }
+
+    /// <summary>
+    /// Names the unit a log line is about, because units of every type share this code and the
+    /// message text alone does not tell them apart.
+    /// </summary>
+    string DescribeUnit()
+    {
+        return string.Format("[unit = {0}, type = {1}, active = {2}]",
+            _PlayerUnitID, _PlayerType, GetActivePlayerClass());
+    }
+
+    /// <summary>
+    /// Lists the classes built for this unit in slot order, or "none".
+    /// </summary>
+    string DescribeLoadedPlayers()
+    {
+        if (_Players.Count == 0)
+        {
+            return "none";
+        }
+
+        string[] names = new string[_Players.Count];
+        for (var i = 0; i < _Players.Count; i++)
+        {
+            names[i] = _Players[i].GetPlayerClassType().ToString();
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Lists the remaining seconds of every cooldown slot in slot order.
+    /// </summary>
+    string DescribeCoolTimes()
+    {
+        string[] times = new string[PlayersCoolTime.Count];
+        for (var i = 0; i < PlayersCoolTime.Count; i++)
+        {
+            times[i] = PlayersCoolTime[i].ToString("F1");
+        }
+        return string.Join(", ", times);
     }
     
     //라운드 내에 모든 케릭터가 1회 이상 활성화 됨에 따라 교체 쿨타임 바꿈
@@ -529,6 +579,11 @@
     void InitAllCharacters()
     {
         var cds = PlayerData.gPlayerData.FindCharacterDescList(_PlayerUnitID);
+        if (cds.Count == 0)
+        {
+            Debug.LogWarning("PlayerUnit.InitAllCharacters() ==> No character description " + DescribeUnit());
+        }
+
         for (var i = 0; i < cds.Count; i++)
         {
             // Characters that fail to build are skipped; Dictionary.Add throws on a repeated key,
@@ -537,9 +592,24 @@
             var pc = InitCharacter(cds[i]);
             if (null != pc)
             {
+                // Names the repeated class before Dictionary.Add throws below.
+                if (dic_Players.ContainsKey(pc.GetPlayerClassType()))
+                {
+                    Debug.LogError(string.Format(
+                        "PlayerUnit.InitAllCharacters() ==> Repeated class = {0}, description index = {1} {2}",
+                        pc.GetPlayerClassType(), i, DescribeUnit()));
+                }
+
                 _Players.Add(pc);
                 dic_Players.Add(pc.GetPlayerClassType(), pc);
             }
+        }
+
+        if (_Players.Count < cds.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "PlayerUnit.InitAllCharacters() ==> Only {0} of {1} characters were built, loaded = ({2}) {3}",
+                _Players.Count, cds.Count, DescribeLoadedPlayers(), DescribeUnit()));
         }
     }
 
@@ -549,21 +619,29 @@
         // below.
         if (null == UnitObj || null == UnitController)
         {
+            Debug.LogError(string.Format(
+                "PlayerUnit.InitCharacter() ==> Unit is not created, object = {0}, controller = {1} {2}",
+                null != UnitObj, null != UnitController, DescribeUnit()));
             return null;
         }
 
-        var path = GetCharaterPrefabPath((GDE_ClassType)desc.CharInfo.CharacterID);
+        var class_type = (GDE_ClassType)desc.CharInfo.CharacterID;
+        var path = GetCharaterPrefabPath(class_type);
         var prefab =  MonoSingleton<DataLoadManager>.instance.LoadPlayer(path);
         if (null == prefab)
         {
-            Debug.LogError("MistDeck.InitMist() ==> not Found mist prefab.. path = " + path);
+            Debug.LogError(string.Format(
+                "PlayerUnit.InitCharacter() ==> not Found character prefab.. class = {0}, path = {1} {2}",
+                class_type, path, DescribeUnit()));
             return null;
         }
         
         prefab = GameObject.Instantiate(prefab) as GameObject;
         if (null == prefab)
         {
-            Debug.LogError("MistDeck.InitMist() ==> Could not Instantiate mist prefab.. path = " + path);
+            Debug.LogError(string.Format(
+                "PlayerUnit.InitCharacter() ==> Could not Instantiate character prefab.. class = {0}, path = {1} {2}",
+                class_type, path, DescribeUnit()));
             return null;
         }
         var class_str = ((GDE_ClassType)desc.CharInfo.CharacterID).ToString().Replace("GDE_Class_", string.Empty);
@@ -587,7 +665,9 @@
         Player pc = prefab.GetComponent<Player>();
         if (null == pc)
         {
-            Debug.LogError("MistDeck.InitMist() ==> Could not find Mist Componenet.. path = " + path);
+            Debug.LogError(string.Format(
+                "PlayerUnit.InitCharacter() ==> Could not find Player Component.. class = {0}, path = {1} {2}",
+                class_type, path, DescribeUnit()));
             return null;
         }
 
@@ -658,7 +738,9 @@
                 return "Character/HeavySword";
             
             default:
-                Debug.LogError("PlayerController.GetCharaterPrefab() ==> Unregisted class type");
+                Debug.LogError(string.Format(
+                    "PlayerUnit.GetCharaterPrefabPath() ==> Unregisted class type = {0} {1}",
+                    classtype, DescribeUnit()));
                 return string.Empty;
         }
     }
@@ -672,6 +754,12 @@
             //기본 캐릭터는 플레이 대기 상태
             ActivePlayer(pc, Vector3.zero, Quaternion.identity);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "PlayerUnit.InitActivePlayer() ==> Default class = {0} is not loaded, loaded = ({1}) {2}",
+                _PlayerDefaultClass, DescribeLoadedPlayers(), DescribeUnit()));
+        }
     }
     
 
@@ -688,15 +776,30 @@
 
         // A class with an index outside the three slots reads 10000 here and so can never be
         // swapped in.
-        if (GetCoolTime(class_type) > 0f)
-        {
-            Debug.Log("SetActivePlayer() ==> Player is Coolling..");
+        float remain = GetCoolTime(class_type);
+        if (remain > 0f)
+        {
+            if (HasCoolTimeSlot(class_type))
+            {
+                Debug.Log(string.Format(
+                    "PlayerUnit.SetActivePlayer() ==> {0} is Coolling.. {1:F1} of {2:F1} sec left, slots = ({3}) {4}",
+                    class_type, remain, _PlayerMaxCoolTime, DescribeCoolTimes(), DescribeUnit()));
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "PlayerUnit.SetActivePlayer() ==> {0} has no cooltime slot, request is ignored {1}",
+                    class_type, DescribeUnit()));
+            }
             return;
         }
 
         Player pc = GetPlayer(class_type);
         if (null == pc)
         {
+            Debug.LogWarning(string.Format(
+                "PlayerUnit.SetActivePlayer() ==> {0} is not loaded, loaded = ({1}) {2}",
+                class_type, DescribeLoadedPlayers(), DescribeUnit()));
             return;
         }
 
@@ -704,6 +807,9 @@
         // A swap needs a current character, because the new one takes its position and rotation.
         if (null == oldpc)
         {
+            Debug.LogWarning(string.Format(
+                "PlayerUnit.SetActivePlayer() ==> No active player to replace with {0} {1}",
+                class_type, DescribeUnit()));
             return;
         }
 
@@ -718,6 +824,11 @@
         ActivePlayer(pc, vPos, qRot);
         ActivePlayerEffect(pc);
 
+        Debug.Log(string.Format(
+            "PlayerUnit.SetActivePlayer() ==> {0} -> {1} at {2}, {0} cooltime = {3:F1} sec {4}",
+            oldpc.GetPlayerClassType(), class_type, vPos.ToString("F2"),
+            GetCoolTime(oldpc.GetPlayerClassType()), DescribeUnit()));
+
         if (GameController.IsValid())
         {
             GameController.GetInstance().IncPlayerActionCount(EPlayerActionType.CharacterChange);
@@ -744,6 +855,12 @@
         if (NavMesh.SamplePosition(vPos, out navHit, 2.5f, NavMesh.AllAreas))
         {
             vPos = navHit.position;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "PlayerUnit.InactivePlayer() ==> No navmesh near {0} for {1}, position is kept as read {2}",
+                vPos.ToString("F2"), pc.GetPlayerClassType(), DescribeUnit()));
         }
 
         pc.StateMachine.SetNextState(StateID.eStateID_Player_Stand);
